PRCSurfaceSphere accepts suspicious data without saying so. Read returns null for a wrong type code and gives no hint of the code it found. It also accepts a radius that is zero, negative, NaN or infinite. Parameterize silently returns angles for points that are not on the sphere at all. When a model then comes out wrong, nothing points to the sphere data. Emit a warning with the offending values in each of these cases, without flooding the output when one surface receives many stray points. Return values and reading order must stay exactly as they are.

There are three moments where this class meets bad data and keeps quiet. In Read, a type code other than 88 leads straight to return null, and the value in type is lost. A little further on, Radius is stored as it arrives from ReadDouble, and the sphere is returned whatever the number is. In Parameterize, the ratio pt.Z / Radius is forced into the range −1 to 1 before Math.Asin, so a point well outside the sphere still gets a normal-looking latitude.

The clamp is there for rounding, and it should stay for that purpose. The trouble is that it treats an error of one part in a billion and an error of half the radius in the same way. Take Radius 2 and a local point of (0,0,3): the ratio is 1.5, it becomes 1, and the implicit result is u = 0 and v = π/2. That is the north pole, whose height is 2 and not 3. The caller receives a valid pair of parameters and cannot tell that the point did not belong to the surface.

It is tempting to warn only when the clamp takes effect, but that would miss most stray points. With Radius 2 and a local point of (3,0,0), the ratio is 0, no clamping happens, and the result is u = 0 and v = 0, although the point is again one unit off the sphere. I therefore compare the point's distance from the local origin with Radius. Both examples then produce a warning that states distance 3 and radius 2, and both still return the same angles as before.

The comparison needs a tolerance, because points computed from curves rarely land exactly on the surface. I use a thousandth of the radius, so that the check scales with the model. For Radius 2 the allowance is 0.002, which means that (0,0,2.001) passes quietly while (0,0,3) does not. The condition is written so that only a successful comparison suppresses the warning. A NaN distance or a NaN radius fails every comparison, so it is reported as well.

Volume is the other concern. Parameterize handles one point per call, and a face on a badly placed sphere could probably send hundreds of them. A flag on the instance limits this to the first stray point of each surface, and the message says that further ones are not reported. If two threads share a sphere, the worst outcome is a duplicate warning, so I see no need for a lock.

For the radius, the test is that the value is greater than zero and not infinite, again phrased so that NaN is caught. A radius of 0 is a good example of why this belongs in Read: the division in Parameterize then gives NaN for a local point with Z equal to 0, far away from the cause. I do not reject the surface or throw, because files that load today must keep loading. For the type code, the warning reports the value that was read, and null is still returned. APRCSurface calls Read with false for pReadType, so that path never reaches the type check and gains only the radius warning.

As the output channel I choose Trace from System.Diagnostics. It belongs to the standard library, needs no new parameter on Read or Parameterize, and lets the host application decide where the text goes. The calls depend on the TRACE symbol, which default project settings normally define, but that still has to be checked for this build. The header comment should also mention the warnings, since it summarises what the class does.

A test can attach a listener and pin down a few things. A type code of 87 should return null and give one warning containing 87. Radii of 0, −1 and NaN should each warn during Read and still yield a sphere, while a radius of 2 stays silent. With Radius 2 and identity placement, parameterizing (0,0,3) twice should give exactly one warning, and a point on the sphere should give none. The returned parameters should equal today's values in every case.

@@ -5,8 +5,11 @@
  * X is longitude and Y is latitude. GetPoint and GetNormal share the spherical formula, with the
  * normal left at unit length and only rotated. Parameterize inverts the formula to angles, and
  * meshing is handed to SphereBuilder with the trimming face's loops.
+ * Suspect data is reported through Trace and never changes a result: a mismatched type code and an
+ * unusable radius in Read, and the first point of a surface that lies off the sphere in Parameterize.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Mirilix.Core.NORTEVEX.Meshing;
@@ -37,6 +40,9 @@
                 if (type != 88)
                 {
                     // A mismatched code returns null after the type value is consumed.
+                    Trace.TraceWarning(
+                        "PRCSurfaceSphere: expected type code 88 but read {0}; no sphere is returned.",
+                        type);
                     return null;
                 }
             }
@@ -48,6 +54,15 @@
             sphere.Transform = PRCSurfaceTransformation.Read(prcReader, false);
             sphere.UVParameterization = PRCSurfaceUVParameterization.Read(prcReader);
             sphere.Radius = prcReader.ReadDouble("Radius");
+
+            // The sphere is still returned, so this only names the cause of later bad geometry.
+            // The negated comparison also catches NaN.
+            if (!(sphere.Radius > 0.0) || Double.IsInfinity(sphere.Radius))
+            {
+                Trace.TraceWarning(
+                    "PRCSurfaceSphere: radius {0} is not a positive finite number; geometry of this surface is unreliable.",
+                    sphere.Radius);
+            }
 
             prcReader.Dedent("SurfaceSphere");
             return sphere;
@@ -93,7 +108,31 @@
             // conversion to explicit parameters.
             var u = Math.Atan2(pt.Y, pt.X);
 
+            // The angles look valid even for a point far from the sphere, so check its distance.
+            ReportIfOffSurface(Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y + pt.Z * pt.Z));
+
             return UVParameterization.EvaluateExplicitParameters(new BBVector2(u, v));
+        }
+
+        // Allowed deviation from the sphere, as a fraction of Radius.
+        private const double OffSurfaceTolerance = 1e-3;
+
+        // Parameterize handles one point per call, so each surface reports only its first stray point.
+        private Boolean offSurfaceReported;
+
+        private void ReportIfOffSurface(double pDistance)
+        {
+            // A NaN distance or radius fails the comparison and is therefore reported too.
+            if (offSurfaceReported || Math.Abs(pDistance - Radius) <= OffSurfaceTolerance * Radius)
+            {
+                return;
+            }
+
+            offSurfaceReported = true;
+            Trace.TraceWarning(
+                "PRCSurfaceSphere: point at distance {0} from the centre is off the sphere of radius {1}; its parameters may not map back to it. Further points of this surface are not reported.",
+                pDistance,
+                Radius);
         }
     
         internal override BBVector3 GetNormal(double pU, double pV)
